The costume code can only say whether a set is complete. CheckFullSet and LevelManagerElseSet answer yes or no, so a player holding four of five pieces looks the same as one holding none, and a screen wanting to show progress has to repeat each sort's ownership rule. For costume and manager sets alike, we want to know how many of the five pieces are owned and which is missing next. For costume sets we also want the cost of opening the missing pieces, with cash, soul and ruby kept apart, and how many pieces are awakened. Existing answers and prices must not change.

CheckFullSet joins five ownership tests with && and returns the result, and LevelManagerElseSet does the same over five DEF arrays. Each looks at everything needed to describe progress and then reduces it to one bool. The information is lost at the return, so this is where I want to open things up.

The rule for owning a piece is not uniform, which is what makes the gap worth closing here and not in a screen. Armor and helmet are owned when Level is above 0, while shirt, pants and socks are owned when LevelElse is 0 or more, because their value is a counter. Manager pieces go back to above 0. Anyone who counts pieces outside this class and writes > 0 everywhere silently misses a freshly bought shirt whose counter still reads 0.

Take costume set 5 with armor and helmet at level 1, the shirt at counter 0, and pants and socks at -1. Today CheckFullSet(5) gives false, exactly as it does when nothing is owned. With the change it still gives false, but the count beside it is 3 and the next missing piece is the pants.

I put the ownership rule into one private helper, HasPiece, that switches on the sort and goes through the existing accessors Level, LevelElse and LevelManagerElse. It is only meant for set pieces. Wings and the wand have no five-piece set, so I keep it private and say so in its comment, which avoids offering a general ownership test that is wrong for wings.

Both kinds of set then become a list of five sorts sharing an index. The two lists are sized by one public constant, so an array that does not hold exactly five entries fails to compile, and a label such as "3/5" can take its total from the same place. One counting loop and one search loop serve both lists.

The boolean checks should rest on the same search, otherwise two descriptions of a full set could drift apart. I considered defining "full" as the count equal to five, but the present expressions stop at the first piece not owned, and a count always reads all five. Asking whether something is missing keeps the early stop, and the lists keep the order the present expressions use. Callers branch on the plain bool, for instance to pick a bonus, and they get the same answer as before.

The next missing piece needs a "none" case, and SORT has no such member. Adding one to a public enum to carry a sentinel would touch every switch over it, and returning an int with -1 would push casts onto callers. A bool return with an out SORT says it directly: true with the piece, or false when the set is complete, in which case the out value carries no meaning and the comment states that.

For manager sets the list order is also useful in itself. Robe, tiara, gloves, shoes and cape is the order in which the 6-star ring requirement rises, so the first missing piece is also the missing one that needs the fewest rings. I note that on the array, because somebody reordering it would change which piece gets suggested.

The opening cost is where a plain sum would go wrong. getOpenCash returns soul prices below 100000 and ruby prices as 100000 plus the rubies, yet for armors 0 to 4 it returns the cash price from getUpgradeCash. For armor 2 that is 200, which looks just like 200 souls. Adding the five return values together would mix three currencies, and two ruby prices would add their 100000 twice.

So the new total hands back cash, soul and ruby separately and decodes each price as it goes. If the helmet price is 100300, it contributes 300 to the ruby total and nothing to the soul total. For set 2 with only the armor missing, the result is 200 cash, 0 soul and 0 ruby. When every piece is owned, all three are 0. It still asks getOpenCash for each price, so whatever that method charges for a given sort carries over without a second copy of the price rule.

Whether a price is cash is decided by a condition inside getOpenCash, and the total has to make the same decision. I move that condition into a small private helper used by both, so the branch that picks the price and the branch that picks the currency cannot disagree. The result of getOpenCash is unchanged for every input. Buy probably tests armors 0 to 4 in a similar way, but there the question is about levelling, not currency, so I leave it alone.

Awakening is the last part of a set's progress. CheckSUPER gives a per-piece count where anything above 0 means awakened, so the set figure is the number of pieces above 0. I do not sum the awakening levels, since one piece raised many times would then look the same as several pieces awakened once. Sets that fail IsSUPER return 0 straight away, so the answer does not depend on how long the arrays behind them are.

Manager pieces get no cost total. The class keeps no opening prices for them, and inventing some would be worse than leaving the figure out; the class comment says this so the asymmetry does not read as an oversight. The costume total is the price of opening the pieces now. An armor from 0 to 4 may still arrive by clearing its stage, and its cash is included until it does.

A test should pin a shirt at counter 0 as owned and one at -1 as missing, since that boundary is the easiest to break. It should check that the count is five exactly when the boolean check is true, for both kinds of set, and that the missing piece follows list order. For cost, I want one set below index 5 where cash and soul both appear, one ruby set where no 100000 leaks into the total, and a complete set giving three zeros. For awakening, a set outside the range gives 0, and one piece awakened several times counts as 1.

@@ -18,6 +18,11 @@
 /// A piece gives its ability while it is worn (focus), or for every owned piece of the sort once
 /// that sort's magic box (DEF.gStone*) is bought: "applies the abilities of pieces purchased
 /// without wearing".
+///
+/// A set is five pieces with the same index: armor, helmet, shirt, pants and socks, or the
+/// manager's robe, tiara, gloves, shoes and cape. Next to the yes/no checks its progress can be
+/// read: pieces owned, the next one missing and, for costume sets, what the missing ones cost and
+/// how many are awakened (opening prices of the manager set pieces are not kept here).
 /// </summary>
 public static class DEF_COSTUME
 {
@@ -52,6 +57,21 @@
 	private const int AUTO_COUNT = 5;
 	private const int COSTUME_MAX_LEVEL = 10;
 
+	/// <summary>Number of pieces in a costume set and in a manager set.</summary>
+	public const int SET_PIECE_COUNT = 5;
+
+	/// <summary>Pieces of a costume set, in the order they are checked.</summary>
+	private static readonly SORT[] SET_SORT = new SORT[SET_PIECE_COUNT]
+	{
+		SORT.ARMOR, SORT.HELMET, SORT.SHIRT, SORT.PANTS, SORT.SOCK,
+	};
+
+	/// <summary>Pieces of a manager set, in the order their 6-star ring requirement rises.</summary>
+	private static readonly SORT[] MANAGER_SET_SORT = new SORT[SET_PIECE_COUNT]
+	{
+		SORT.MANAGER_DRESS, SORT.MANAGER_TIARA, SORT.MANAGER_GLOVE, SORT.MANAGER_SHOES, SORT.MANAGER_CAPE,
+	};
+
 	/// <summary>
 	/// Open price of armor and helmet n, encoded as the rows read it: below 100000 a soul price,
 	/// above it 100000 plus a ruby price (100300 is 300 rubies). Shirt, pants and socks cost half.
@@ -181,8 +201,65 @@
 	/// </summary>
 	public static bool LevelManagerElseSet(int nID)
 	{
-		return DEF.gManagerDress[nID] > 0 && DEF.gManagerTiara[nID] > 0 && DEF.gManagerGlove[nID] > 0
-			&& DEF.gManagerShoes[nID] > 0 && DEF.gManagerCape[nID] > 0;
+		SORT nMissing;
+		return !LevelManagerElseSetNext(nID, out nMissing);
+	}
+
+	/// <summary>How many pieces of manager set nID are owned, 0 to SET_PIECE_COUNT.</summary>
+	public static int LevelManagerElseSetCount(int nID)
+	{
+		return CountOwned(MANAGER_SET_SORT, nID);
+	}
+
+	/// <summary>
+	/// The next piece of manager set nID to get: the missing one that needs the fewest 6-star
+	/// rings. False when the set is complete; nMissing then means nothing.
+	/// </summary>
+	public static bool LevelManagerElseSetNext(int nID, out SORT nMissing)
+	{
+		return FindMissing(MANAGER_SET_SORT, nID, out nMissing);
+	}
+
+	/// <summary>Whether a set piece is owned, by the rule of its sort. Not for wings.</summary>
+	static bool HasPiece(SORT nSort, int nIndex)
+	{
+		switch (nSort)
+		{
+			case SORT.ARMOR:
+			case SORT.HELMET:
+				return Level(nSort, nIndex) > 0;
+			case SORT.SHIRT:
+			case SORT.PANTS:
+			case SORT.SOCK:
+				return LevelElse(nSort, nIndex) >= 0;
+		}
+		return LevelManagerElse(nSort, nIndex) > 0;
+	}
+
+	static int CountOwned(SORT[] pieces, int nSet)
+	{
+		int nCount = 0;
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (HasPiece(pieces[i], nSet))
+				nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>First piece of the list not owned in set nSet; false when all are owned.</summary>
+	static bool FindMissing(SORT[] pieces, int nSet, out SORT nMissing)
+	{
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (!HasPiece(pieces[i], nSet))
+			{
+				nMissing = pieces[i];
+				return true;
+			}
+		}
+		nMissing = default(SORT);
+		return false;
 	}
 
 	static int[] ManagerList(SORT nSort)
@@ -247,7 +324,7 @@
 	/// </summary>
 	public static int getOpenCash(SORT nSort, int nIndex)
 	{
-		if (nSort == SORT.ARMOR && nIndex < AUTO_COUNT)
+		if (OpensWithCash(nSort, nIndex))
 			return getUpgradeCash(nIndex);
 
 		int nPrice = OPEN_PRICE[nIndex];
@@ -258,6 +335,37 @@
 			return nPrice / 2;
 		}
 		return nPrice;
+	}
+
+	/// <summary>Armors 0 to 4 are opened with cash, every other piece with soul or rubies.</summary>
+	static bool OpensWithCash(SORT nSort, int nIndex)
+	{
+		return nSort == SORT.ARMOR && nIndex < AUTO_COUNT;
+	}
+
+	/// <summary>
+	/// What opening the missing pieces of costume set nSet costs now, at the getOpenCash prices
+	/// but decoded and split by currency (nRuby is plain rubies, without the 100000). All three
+	/// are 0 when the set is complete.
+	/// </summary>
+	public static void getFullSetOpenCost(int nSet, out int nCash, out int nSoul, out int nRuby)
+	{
+		nCash = 0;
+		nSoul = 0;
+		nRuby = 0;
+		for (int i = 0; i < SET_SORT.Length; i++)
+		{
+			if (HasPiece(SET_SORT[i], nSet))
+				continue;
+
+			int nPrice = getOpenCash(SET_SORT[i], nSet);
+			if (OpensWithCash(SET_SORT[i], nSet))
+				nCash += nPrice;
+			else if (nPrice > RUBY_PRICE)
+				nRuby += nPrice - RUBY_PRICE;
+			else
+				nSoul += nPrice;
+		}
 	}
 
 	/// <summary>Cash for one level of armor 0 to 4.</summary>
@@ -387,8 +495,23 @@
 	/// <summary>All five pieces (armor, helmet, shirt, pants, socks) of set nSet are owned.</summary>
 	public static bool CheckFullSet(int nSet)
 	{
-		return Level(SORT.ARMOR, nSet) > 0 && Level(SORT.HELMET, nSet) > 0
-			&& LevelElse(SORT.SHIRT, nSet) >= 0 && LevelElse(SORT.PANTS, nSet) >= 0 && LevelElse(SORT.SOCK, nSet) >= 0;
+		SORT nMissing;
+		return !CheckFullSetNext(nSet, out nMissing);
+	}
+
+	/// <summary>How many pieces of costume set nSet are owned, 0 to SET_PIECE_COUNT.</summary>
+	public static int CheckFullSetCount(int nSet)
+	{
+		return CountOwned(SET_SORT, nSet);
+	}
+
+	/// <summary>
+	/// The first missing piece of costume set nSet, armor first and socks last. False when the set
+	/// is complete; nMissing then means nothing.
+	/// </summary>
+	public static bool CheckFullSetNext(int nSet, out SORT nMissing)
+	{
+		return FindMissing(SET_SORT, nSet, out nMissing);
 	}
 
 	public static bool CheckFullSet_11()
@@ -584,6 +707,24 @@
 		return list[nIndex];
 	}
 
+	/// <summary>
+	/// How many pieces of costume set nSet are awakened, 0 to SET_PIECE_COUNT, whatever their
+	/// awakening count; 0 for a set that cannot be awakened.
+	/// </summary>
+	public static int CheckFullSetSUPER(int nSet)
+	{
+		if (!IsSUPER(nSet))
+			return 0;
+
+		int nCount = 0;
+		for (int i = 0; i < SET_SORT.Length; i++)
+		{
+			if (CheckSUPER(SET_SORT[i], nSet) > 0)
+				nCount++;
+		}
+		return nCount;
+	}
+
 	/// <summary>Awakens the piece, or raises its awakening by one (costs are paid by the caller).</summary>
 	public static void BuySUPER(SORT nSort, int nIndex)
 	{
